Failures on the start page are not handled. If creating or opening a session fails, or the link behind the logo or the QR code cannot be opened, the exception leaves the click handler and the user is not told which action failed. One recent file whose entry cannot be built stops the whole recent-files list and passes the exception to whoever changed a preference. Users should get an error message naming the failed action and the reason, with full details traced for diagnosis. An unusable recent file should appear as such in its own row, with the other files still listed.

I start with the two session links. Each `MouseClicked` handler looks up `ISessionService` and calls `New` or `Open` directly, with nothing around the call. If the lookup or the call throws, the exception leaves the handler and goes to the general Windows Forms handling for UI-thread exceptions. Unless the application installs its own handler, that is a generic dialog offering to continue or quit. It shows the exception message, but it does not say that creating or opening a session is what failed.

The logo and the QR code have the same gap. Their `Click` handlers call `Open` on a link object from `HelpService` and nothing else. Opening a link depends on the user's machine, because a missing or broken browser association is enough to make it fail. `HelpService` may already deal with part of this, which I still have to check. The handlers here take no precaution of their own.

The recent-files list is the more serious case, because one bad element affects everything after it. The loop adds a row style, constructs a `RecentListEntry` and adds it to `panelRecent`. If that constructor throws, the loop ends, and the remaining files never get a row. The row style for the failing file has already been added by then, so the panel also has one style more than it has entries.

Where that exception goes matters as well. `UpdateRecentList` is subscribed to `PropertyChanged` on the preferences object, so a failure travels back through the event into the code that set the property. That code may have changed something unrelated to recent files. The list is also filled when the page is first built, so the same failure probably escapes from the `StartPage` constructor. The main form creates the page with a plain `new StartPage()`, so it would then get no page at all.

Take three recent files, `a.mcs`, `b.mcs` and `c.mcs`, and suppose that the entry for `b.mcs` throws with the message "Path is invalid". Today `a.mcs` sits in row 0, a second row style exists with no control, `c.mcs` is missing, and the exception leaves the method. With the new loop, all three rows are filled. Row 1 holds a label reading "b.mcs cannot be shown: Path is invalid", `c.mcs` is in row 2, and the method returns normally.

For the clicks, I want one private method, `RunAction`, that takes a sentence describing the failure and the action to run. The four handlers differ only in that sentence and in the call they make, so four separate try blocks would repeat the same reporting code. The service lookup stays inside the lambda passed to `RunAction`. It therefore still happens on each click, as the comment above the handlers says, and a failed lookup is reported just like a failed `New` or `Open`.

As an example, suppose the link behind the logo throws a `Win32Exception` with the message "No application is associated with the specified file for this operation". At present that exception leaves the `Click` handler. Afterwards the user sees an error box that begins with "The website could not be opened." and gives the system's message below it after a blank line. The first part says what did not work, and the second part gives the reason.

I catch `Exception` rather than a list of specific types. The session service can probably fail with I/O errors, format errors or errors from components beneath it, and this page has no sound basis for picking among them. A narrow list would leave the unlisted failures with the behaviour I am trying to fix. The cost is that a programming error also ends up in the message box, so the complete exception must not be lost.

For that reason both failure paths write the whole exception, including its stack trace, through `Trace.TraceError`. If the application has a central handler that records unhandled exceptions, these failures no longer reach it, and the trace output takes over that role. I should check whether such a handler exists and whether a trace listener is configured. `Trace` needs `System.Diagnostics`, which becomes an additional using directive.

The recent list does not go through `RunAction`, because a message box is the wrong response there. The list is rebuilt after any property change on the preferences, so a single broken entry would bring up the same box again and again without the user having asked for anything. Showing the problem in the row itself is quieter and also tells the user which file is affected. The trace line does repeat on each rebuild, which I accept. Skipping the bad entry silently would be simpler, but the file would then disappear without explanation.

The try block in the loop covers only the `RecentListEntry` constructor. `AutoSize`, `Dock` and `Margin` are set afterwards on a `Control` variable, with the same values and in the same order as before, so normal entries and fallback labels are laid out alike. The row style is now added once the control exists, which keeps styles and rows in step. An empty list still runs no iterations and adds nothing.

The label has two details worth care. File names may contain an ampersand, which a `Label` treats as a mnemonic prefix by default, so I set `UseMnemonic` to false to show the name as it is. I also put the reason in the text and not in the page's shared `tooltip`. These labels are replaced on every rebuild, and a tooltip registration for each one would need its own cleanup. The file name comes from formatting `recentFile` as text. The element is probably a path, but I need to confirm that its text form is readable.

The message box uses `FindForm()` as its owner so that it stays in front of the main window. Creating or opening a session may take the start page out of its form before the failure occurs. `FindForm()` then returns null, which `MessageBox.Show` accepts. The caption comes from the control's own `ProductName`. The new sentences are English literals in the code, so if the product is translated they should move to the resource files later, which lies beyond this file.

A test should pin the list behaviour first: given three recent files where the middle one cannot be built, the panel ends up with three controls and three row styles, and setting a preference does not throw. A second test should make the session service throw from `New` and check that nothing escapes the click handler. The message box makes that awkward to automate, so a manual check may have to cover the wording. I also have to check that the session and link calls do their work synchronously, because `RunAction` cannot catch a failure that arises after the call has returned.

@@ -4,9 +4,11 @@
  * quick-action links, recent-files list, help and video links, and demo panels. The recent-files
  * list is rebuilt from the preferences service now and again whenever the preferences object
  * reports a property change. Services are looked up from the service provider at the moment they
- * are needed rather than kept in fields.
+ * are needed rather than kept in fields. Failures of actions started on this page are shown to the
+ * user in a message box; a recent file that cannot be shown gets a row that says so.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using torneTec.ModelCompare.Base.ServiceProvider;
@@ -41,17 +43,19 @@
 
     private void InitQuickActions () {
       // The session service is looked up on each click, not cached when the page is built.
-      customLinkNewSession.MouseClicked += (_, _) => {
-        ServiceProvider.Instance
+      customLinkNewSession.MouseClicked += (_, _) => RunAction(
+        "A new session could not be created.",
+        () => ServiceProvider.Instance
           .Service<ISessionService>()
-          .New();
-      };
-
-      customLinkOpenSession.MouseClicked += (_, _) => {
-        ServiceProvider.Instance
+          .New()
+      );
+
+      customLinkOpenSession.MouseClicked += (_, _) => RunAction(
+        "The session could not be opened.",
+        () => ServiceProvider.Instance
           .Service<ISessionService>()
-          .Open();
-      };
+          .Open()
+      );
     }
 
     private void InitRecentList () {
@@ -63,6 +67,21 @@
       // Any property change on the preferences object triggers a full rebuild, not only changes to
       // the recent-files list.
       preferences.PropertyChanged += (_, _) => UpdateRecentList();
+    }
+
+    /// <summary>
+    /// Creates the control that takes the place of a recent-files entry which could not be built.
+    /// It names the file and the reason, so that the file does not just vanish from the list.
+    /// </summary>
+    private static Control CreateUnusableEntry (string recentFile, Exception exception) {
+      Trace.TraceError($"Recent file '{recentFile}' cannot be shown. {exception}");
+
+      return new Label {
+        Text = $"{recentFile} cannot be shown: {exception.Message}",
+        ForeColor = SystemColors.GrayText,
+        // File names may contain '&', which must not be taken as a mnemonic prefix.
+        UseMnemonic = false
+      };
     }
 
     private void UpdateRecentList () {
@@ -85,13 +104,21 @@
       // For three recent files, rows 0, 1 and 2 each get an AutoSize style and one entry in column
       // 0. An empty list leaves the panel with no rows and no controls.
       foreach (var recentFile in preferences.RecentFiles) {
+        Control entry;
+        try {
+          entry = new RecentListEntry(recentFile);
+        } catch (Exception ex) {
+          // One unusable file must neither hide the files after it nor throw into the code that
+          // changed a preference. There is no message box here, since every rebuild would repeat it.
+          entry = CreateUnusableEntry($"{recentFile}", ex);
+        }
+
+        entry.AutoSize = true;
+        entry.Dock = DockStyle.Fill;
+        entry.Margin = new Padding(0, 8, 0, 0);
+
         panelRecent.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-
-        panelRecent.Controls.Add(new RecentListEntry(recentFile) {
-          AutoSize = true,
-          Dock = DockStyle.Fill,
-          Margin = new Padding(0, 8, 0, 0)
-        }, 0, rowIndex);
+        panelRecent.Controls.Add(entry, 0, rowIndex);
         rowIndex++;
       }
     }
@@ -135,16 +162,46 @@
       });
 
       // Each picture box opens its link when clicked and shows that link's tooltip text.
-      pictureBoxLogo.Click += (_, _) => HelpService.Link_TornetecWebsite.Open();
+      pictureBoxLogo.Click += (_, _) => RunAction(
+        "The website could not be opened.",
+        () => HelpService.Link_TornetecWebsite.Open()
+      );
       tooltip.SetToolTip(pictureBoxLogo, HelpService.Link_TornetecWebsite.Tooltip);
 
-      qrCodeVideos.Click += (_, _) => HelpService.Link_Videos.Open();
+      qrCodeVideos.Click += (_, _) => RunAction(
+        "The video page could not be opened.",
+        () => HelpService.Link_Videos.Open()
+      );
       tooltip.SetToolTip(qrCodeVideos, HelpService.Link_Videos.Tooltip);
       // This must be read before the hover handler first swaps the image, or the hover image would
       // be saved in place of the original.
       qrCodeImage = qrCodeVideos.Image;
       qrCodeVideos.MouseEnter += (_, _) => qrCodeVideos.Image = Resources.qr_code_videos_hover;
       qrCodeVideos.MouseLeave += (_, _) => qrCodeVideos.Image = qrCodeImage;
+    }
+
+    /// <summary>
+    /// Runs an action that the user started on this page. If it fails, the user sees
+    /// `failureMessage` followed by the reason, and the full exception goes to the trace output.
+    /// </summary>
+    private void RunAction (string failureMessage, Action action) {
+      try {
+        action();
+      } catch (Exception ex) {
+        // All exception types are caught, because the services behind the links can fail in ways
+        // that this page cannot tell apart.
+        Trace.TraceError($"{failureMessage} {ex}");
+
+        // The action may already have taken this page out of its form. `FindForm` then returns
+        // null, which is a valid owner.
+        MessageBox.Show(
+          FindForm(),
+          $"{failureMessage}\n\n{ex.Message}",
+          ProductName,
+          MessageBoxButtons.OK,
+          MessageBoxIcon.Error
+        );
+      }
     }
 
     private void InitDemos () {
